The transform dialog can rotate, move and scale course data, but it has no proper way to mirror it. The only workaround is a negative scale. That flips the positions but leaves every rotation facing its old way, turns area extents negative and keeps each checkpoint's two ends in an order that no longer suits the flipped track.

Users making a mirrored version of a course should be able to flip the ticked categories along X or Z in the same dialog, with positions, facings, area directions and checkpoints all agreeing afterwards. With no mirroring chosen, results must stay as they are today.

The dialog offers three inputs through the property grid: a rotation in quarter turns, an offset and a scale. Positions run through Apply, Euler rotations through Rotate and area directions through RotateVectorOnY. None of the three knows about reflection. A mirrored course is a natural thing to want from a tool like this, and the closest a user can get is a ScaleFactor of (-1,1,1).

That workaround only does part of the job. Take a start point at (100,0,50) with a Y rotation of 90, no rotation option and no offset. Apply multiplies by the scale and gives (-100,0,50), which is the right place. Rotate adds zero to the Y component and leaves 90, so the point still faces the way it did before the flip. In a mirrored course it should face the opposite way along X.

Areas fare worse. Their LengthVector is multiplied by ScaleFactor, so an extent of (20,10,30) becomes (-20,10,30), while XVector only goes through the quarter-turn code and stays put. A negative extent is probably not something the game or the editor expects, and even where it happens to be harmless, it is an accident of the arithmetic and not a decision.

The cause is that scale is being asked to carry two meanings. A magnitude applies to positions and extents only, while a reflection concerns positions, directions and facings alike. I could teach Rotate and RotateVectorOnY to look at the sign of ScaleFactor, but that would change what a negative scale gives today and would also drag LengthVector into it. A separate choice, defaulting to no mirroring, is clearer for the user and leaves the existing inputs alone.

So I add a Mirror property to Transformation, typed as a small enum in the style of RotationOption: NoMirror, MirrorX and MirrorZ. The property grid is already bound to a Transformation object, so a public property should turn up there as a drop-down without any layout work. I leave out a Y option, because turning a course upside down is not useful, and a both-axes option, because flipping X and Z together is just the half turn that Rotate180 already provides.

The order has to be fixed, since reflection and rotation do not commute. I mirror first and then let the existing steps run: rotate, offset, scale. Mirroring first means the chosen axis refers to the course as it is loaded, which is what the user is looking at when picking it. Nothing becomes unreachable, because mirroring X and then turning 90 degrees is the same as turning first and mirroring Z. It also keeps the documented behaviour that the offset is scaled too.

For positions and directions the reflection is one sign change: MirrorX negates X and MirrorZ negates Z. Both use the same private helper, so a position and an area direction cannot disagree about what an axis means. The 2D overload of Apply currently repeats the 3D steps by hand. Instead of adding a fourth step to both copies, I have it call the 3D overload with Y set to 0 and take X and Z from the result. The operations and their order are the same as before, so its results hold when no mirroring is chosen.

Euler rotations need more thought. The quarter-turn mapping in RotateVectorOnY, which its comment gives as (x,y,z) to (z,y,-x), takes (0,0,1) to (1,0,0). If zero yaw looks along positive Z, which I take to be the convention, a yaw of b looks along (sin b, 0, cos b). Negating X gives the direction whose yaw is -b, and negating Z gives the one whose yaw is 180 - b. The start point above then ends at (-100,0,50) with a yaw of -90, facing the other way along X as it should.

The remaining Euler components follow from reflecting a rotation. A tilt about X is unchanged by a left-right flip, while a roll about Z reverses. MirrorZ equals MirrorX followed by a half turn about Y, so it treats tilt and roll the same way and differs only by 180 in yaw. That assumes the half turn can simply be added to the Y component, but Rotate already relies on exactly that when it adds its own angle, so I am not introducing a new approximation. An object whose model is not symmetric left to right cannot be truly mirrored by a rotation at all, and this gives it the mirrored facing, which is the best available here.

I keep the values unwrapped. Rotate is documented as not wrapping, with 300 plus Rotate90 giving 390, and normalising only when a mirror is chosen would be an odd inconsistency. A yaw of 300 under MirrorZ therefore becomes -120, which names the right direction. If wrapping is ever wanted, it belongs to all rotations at once.

Checkpoints are the one place where reflecting coordinates is not enough. Each is a line from Point1 to Point2, and a reflection swaps which side of that directed line a given piece of track lies on. The game probably reads the crossing direction from the order of the ends, so leaving it alone would turn checkpoints backwards. I transform both ends as today and then exchange them when a mirror is selected. For a checkpoint from (-10,0) to (10,0) under MirrorX, the plain result is (10,0) to (-10,0), reversed end for end, whereas the exchange gives (-10,0) to (10,0) again, which is right for a line that is its own mirror image.

For areas, the extent must stay a magnitude. LengthVector keeps being multiplied by ScaleFactor and nothing else, so with the default scale of (1,1,1) it is untouched by mirroring, and (20,10,30) stays (20,10,30). XVector, say (1,0,0), becomes (-1,0,0) under MirrorX through RotateVectorOnY. Together with the mirrored position, this describes the mirrored region whether the position is a corner or a centre. The axes do change handedness, and I accept that over guessing which of the two the position means.

I put the reflection inside Rotate and RotateVectorOnY instead of at their call sites. The names then say slightly less than the methods do, but every category that already uses them gets the right result, and a new category cannot forget half of the transform. The doc comments and the header have to say so, as do the remarks beside the start points and the areas, which would otherwise still speak of rotation only. The course editor opens the dialog by passing only the map data, and the constructor keeps that shape.

A test should pin three things. With NoMirror, both Apply overloads, Rotate and RotateVectorOnY give today's values, including the documented (1,0,0) to (22,0,0) example. With each mirror, a facing computed from a rotated yaw matches the same facing vector sent through RotateVectorOnY, which also checks the combination with Rotate90. Finally, pressing Apply with checkpoints ticked exchanges the ends under a mirror and keeps their order without one. One thing that still has to be checked is whether course-wide settings, such as the side of the pole position, need flipping by hand, since this dialog works on the entry lists only.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit a rotation, offset and scale in a property grid, then applies them to every
- * point list of the course data whose checkbox is ticked. The nested Transformation object is the
- * property grid's selected object, so its values are live user input until Apply is pressed.
- * Positions go through Apply, Euler rotations through Rotate, and area direction vectors through
- * RotateVectorOnY. The course data is changed in place and the dialog closes.
+ * Lets the user edit a mirror axis, rotation, offset and scale in a property grid, then applies
+ * them to every point list of the course data whose checkbox is ticked. The nested Transformation
+ * object is the property grid's selected object, so its values are live user input until Apply is
+ * pressed. Positions go through Apply, Euler rotations through Rotate, and area direction vectors
+ * through RotateVectorOnY; all three mirror before they do anything else. The course data is
+ * changed in place and the dialog closes.
  */
 using LibFoundation.Math;
 using LibLevelEditor.Utils;
@@ -36,19 +37,45 @@
             Rotate270 = 270
         }
 
+        /// <summary>
+        /// The horizontal axis along which the course is flipped. Flipping both axes is the same
+        /// as Rotate180, so there is no member for it.
+        /// </summary>
+        public enum MirrorOption
+        {
+            NoMirror = 0,
+
+            /// <summary>
+            /// Negates X, so the course is flipped across the Y/Z plane.
+            /// </summary>
+            MirrorX,
+
+            /// <summary>
+            /// Negates Z, so the course is flipped across the X/Y plane.
+            /// </summary>
+            MirrorZ
+        }
+
         public class Transformation
         {
+            /// <summary>
+            /// Applied before the rotation, so the axis refers to the course as it was loaded.
+            /// Unlike a negative ScaleFactor, it also affects rotations and direction vectors.
+            /// </summary>
+            public MirrorOption Mirror { get; set; } = MirrorOption.NoMirror;
+
             public RotationOption Rotation { get; set; }
 
             public Vector3 Offset { get; set; }
 
             /// <summary>
-            /// Rotates first, then adds the offset, then scales component-wise, so the offset is
-            /// scaled too: point (1,0,0) with no rotation, Offset (10,0,0) and ScaleFactor (2,2,2)
-            /// becomes (11,0,0) and then (22,0,0).
+            /// Mirrors first, then rotates, then adds the offset, then scales component-wise, so
+            /// the offset is scaled too: point (1,0,0) with no mirror or rotation, Offset (10,0,0)
+            /// and ScaleFactor (2,2,2) becomes (11,0,0) and then (22,0,0).
             /// </summary>
             public Vector3 Apply(Vector3 point)
             {
+                point = MirrorVector(point);
                 point = MathUtil.RotatePoint(point, new Vector3(0, (float)Rotation, 0));
                 point += Offset;
                 point = point * ScaleFactor;
@@ -57,17 +84,12 @@
             }
 
             /// <summary>
-            /// The 2D point is placed on the X/Z plane with Y set to 0 and follows the same order
-            /// as the 3D overload; Offset.Y and ScaleFactor.Y only affect the Y that is dropped on
-            /// return.
+            /// The 2D point is placed on the X/Z plane with Y set to 0 and goes through the 3D
+            /// overload; Offset.Y and ScaleFactor.Y only affect the Y that is dropped on return.
             /// </summary>
             public Vector2 Apply(Vector2 point)
             {
-                Vector3 point3D = new Vector3(point.X, 0, point.Y);
-
-                point3D = MathUtil.RotatePoint(point3D, new Vector3(0, (float)Rotation, 0));
-                point3D += Offset;
-                point3D = point3D * ScaleFactor;
+                Vector3 point3D = Apply(new Vector3(point.X, 0, point.Y));
 
                 return new Vector2(point3D.X, point3D.Z);
             }
@@ -78,20 +100,59 @@
             public Vector3 ScaleFactor { get; set; } = new Vector3(1, 1, 1);
 
             /// <summary>
-            /// Adds the angle to the Y component of an Euler rotation without wrapping, so 300 plus
-            /// Rotate90 gives 390.
+            /// Mirrors an Euler rotation, then adds the angle to its Y component without wrapping,
+            /// so 300 plus Rotate90 gives 390 when nothing is mirrored.
             /// </summary>
             public Vector3 Rotate(Vector3 rotation)
             {
-                return rotation + new Vector3(0, (float)Rotation, 0);
-            }
-
-            /// <summary>
-            /// Turns a direction vector by whole quarter turns, using no trigonometry, and never
-            /// offsets or scales it.
+                return MirrorRotation(rotation) + new Vector3(0, (float)Rotation, 0);
+            }
+
+            /// <summary>
+            /// Flips a position or direction along the chosen axis. NoMirror returns it unchanged.
+            /// </summary>
+            private Vector3 MirrorVector(Vector3 vector)
+            {
+                switch (Mirror)
+                {
+                    case MirrorOption.MirrorX:
+                        return new Vector3(-vector.X, vector.Y, vector.Z);
+
+                    case MirrorOption.MirrorZ:
+                        return new Vector3(vector.X, vector.Y, -vector.Z);
+                }
+
+                return vector;
+            }
+
+            /// <summary>
+            /// Gives the Euler rotation in degrees that faces the mirrored way, taking a Y angle of
+            /// 0 to face along positive Z. The tilt around X survives a mirror, while the roll
+            /// around Z reverses. The result is not wrapped.
+            /// </summary>
+            private Vector3 MirrorRotation(Vector3 rotation)
+            {
+                switch (Mirror)
+                {
+                    case MirrorOption.MirrorX:
+                        return new Vector3(rotation.X, -rotation.Y, -rotation.Z);
+
+                    // Mirroring Z equals mirroring X followed by a half turn around Y.
+                    case MirrorOption.MirrorZ:
+                        return new Vector3(rotation.X, 180 - rotation.Y, -rotation.Z);
+                }
+
+                return rotation;
+            }
+
+            /// <summary>
+            /// Mirrors a direction vector, then turns it by whole quarter turns, using no
+            /// trigonometry, and never offsets or scales it.
             /// </summary>
             public Vector3 RotateVectorOnY(Vector3 vector)
             {
+                vector = MirrorVector(vector);
+
                 int rotations = 0;
                 switch (Rotation)
                 {
@@ -162,8 +223,21 @@
                 {
                     // Both ends of each checkpoint go through the same transform so the line
                     // between them stays consistent.
-                    x.Point1 = _transformation.Apply(x.Point1);
-                    x.Point2 = _transformation.Apply(x.Point2);
+                    var point1 = _transformation.Apply(x.Point1);
+                    var point2 = _transformation.Apply(x.Point2);
+
+                    // A mirror swaps the two sides of the line from Point1 to Point2, so the ends
+                    // are exchanged to keep the checkpoint facing along the mirrored track.
+                    if (_transformation.Mirror != MirrorOption.NoMirror)
+                    {
+                        x.Point1 = point2;
+                        x.Point2 = point1;
+                    }
+                    else
+                    {
+                        x.Point1 = point1;
+                        x.Point2 = point2;
+                    }
                 });
             }
 
@@ -172,8 +246,8 @@
                 _mapData.KartPointStart.Entries.ForEach(x =>
                 {
                     x.Position = _transformation.Apply(x.Position);
-                    // Points that carry a rotation also get the Y angle added, so they keep facing
-                    // the same way relative to the moved course.
+                    // Points that carry a rotation also get it mirrored and the Y angle added, so
+                    // they keep facing the same way relative to the moved course.
                     x.Rotation = _transformation.Rotate(x.Rotation);
                 });
             }
@@ -237,8 +311,8 @@
                 {
                     x.Position = _transformation.Apply(x.Position);
 
-                    // The extent is only scaled, never rotated or offset, while the direction
-                    // vectors below are only rotated.
+                    // The extent is only scaled, never mirrored, rotated or offset, while the
+                    // direction vectors below are only mirrored and rotated.
                     x.LengthVector *= _transformation.ScaleFactor;
 
                     x.XVector = _transformation.RotateVectorOnY(x.XVector);
